Only one test checks that cancelling the Confirm box sends nothing, and it covers only Stop VM. Every other command that asks for confirmation (force start, start VM, auto update, remote assistance toggle, reboot, shutdown, deprovision) could act despite a Cancel and no test would notice. Several of these cannot be undone on a real appliance. Each panel test should cancel its confirming command once and then read the appliance's state again, to show that nothing changed. The cancel-and-check steps should be shared rather than copied into each test.

Each panel test opens an appliance window and drives commands through `Ui.RunCommand`. When the third argument is true, it also answers the Confirm box with OK. The only place that answers the box with Cancel is `CancelledConfirmationSendsNothing`. That test clicks Stop VM through `Ui.ClickLink`, calls `Ui.Answer("Confirm", DialogResult.Cancel)`, checks that the form's `working` field is false, and then checks that Get VM Status still reads Running. The check is sound, but it covers a single command. The tool asks for confirmation on many commands, and a cancel that leaks on any of them, say a shutdown or a deprovision, would do the most harm.

The weakness is coverage. It is not the way the cancel is checked. The existing test shows the pattern that works: click, cancel, check that nothing is running, then read a piece of state that the command would have changed. What is missing is that pattern applied where each command's effect can actually be seen. Each panel test already reads that state for its own reasons.

`working` being false is not proof on its own that nothing was sent. A command that ran and finished quickly would also leave it false. So the state read after the cancel does the real work, and that read has to be one the command would visibly change. This decides where each cancel goes in each test. I place it at the point where the command would flip the state, never where it would be a no-op. For example, I cancel Start VM while the VM is off, not while it is running.

I keep the click, the cancel and the `working` assertion in one static helper, named `CancelCommand`, placed right after `CancelledConfirmationSendsNothing`. That matches how `SetProxy` already wraps a repeated dialog sequence. It also carries over the explanation from the old test's doc comment: `ClickLink` returns before the Confirm box opens, so `Answer` can cancel it. The state read stays in each test and is not part of the helper. Each command needs a different read and a different expected value, and a helper taking a lambda plus an expected string would be harder to read than the two lines it replaces. `CancelledConfirmationSendsNothing` is rewritten to use the helper and keeps its Running check, so it loses nothing. The `working` assertion gains a message naming the link, which matters once the same assertion appears in many tests.

In `ServicesPanel`, the appliance starts with the service stopped and the first read returns "Stopped". Right after that read I cancel Force Start Inspector Service and read the status again, expecting "Stopped". The following confirmed start must still report "Inspector service started. Status: Running". That in turn shows the cancelled one had not already started the service, since otherwise it would report "already running".

In `ScannerPanel`, the VM has just been stopped twice. The next existing line reads Get VM Status and expects "Off". I insert a cancelled Start VM just before that read, so the existing assertion becomes the proof. Today, the sequence is Stop VM, Stop VM ("already stopped"), then a status read of "Off". After the change, a cancelled Start VM sits between them, and the read must still give "Off". If the cancel had leaked, it would read "Running" and the test would fail there.

In `UpdatePanel`, the confirmed Turn Off Auto Update is followed by diagnostics containing "Auto Update Enabled: False". I cancel Turn On Auto Update at that point and run the diagnostics again, expecting False still. I leave the log assertion alone. The log already holds an "Auto update enabled." entry from the earlier confirmed turn-on, so the log cannot show whether the cancel leaked. The diagnostics line can.

In `RemoteAssistancePanel`, the state is On after the first toggle, and the diagnostics show "Remote Assistance Status: On". A cancelled toggle there is checked by running the diagnostics again and expecting On. The order matters. If the cancel went in while the state was Off and it leaked, the next confirmed toggle would report "turned Off" instead of "turned On" and fail with a confusing message. With the cancel placed after the On read, the check is direct. The test still ends with remote assistance off, as the file's header promises, because the two confirmed toggles are unchanged.

`ShutdownPanel` is the most valuable place, because reboot and shutdown are the commands a user most needs a Cancel to honour. The test already stops the VM first so the reboot's effect can be seen. After that stop I cancel Reboot Appliance and expect Get VM Status to read "Off". That result is only possible if no reboot happened, since the existing assertion says a reboot starts the VM. Before the confirmed shutdown, I cancel Shutdown Appliance and expect the diagnostics not to contain "Inspector Diagnostics failed.". The existing final assertion shows that text appears after a real shutdown. Everything after those points runs exactly as before, and the doc comment gains a sentence about the two cancels.

In `AdvancedPanelDeprovisionFallsBackToBackend`, I cancel Deprovision Appliance before the first confirmed one. Here the later assertions carry the proof without an extra read. The first confirmed deprovision must still end with "Final Result: Success" and not mention the backend. A leaked cancel would have deprovisioned the appliance already, so the confirmed run would come back Failed and fall back to the backend call. The rest of that test, including the backend swap and restore, stays as it is.

The file header says that a test which stops or toggles something also checks the reverse step. I add a sentence saying that confirming commands are also cancelled once, with the state read afterwards. A reader of any single test then knows why a cancel sits in the middle of it. The old doc comment on `CancelledConfirmationSendsNothing` moves its explanation to the helper, and the test's own summary now only says what is cancelled and what is read.

Some edge cases are worth noting. A RunCommand of the same link right after a cancel must still work: `ServicesPanel` already runs Force Start twice in a row, so consecutive runs under the same label are fine. Another is that nothing here touches the network and proxy dialogs. Their cancel path goes through the dialog's own buttons rather than the Confirm box, and I do not want to rest a check on control names I have not confirmed. No check is dropped or loosened. Every existing assertion keeps its value and its place relative to the confirmed commands.

@@ -4,7 +4,9 @@
  * compares the Command Results text, the issued-command label, the lights and the panels' enabled
  * state. Commands change the appliance's state, and later reads in the same test see the change.
  * So a test that stops or toggles something also checks the reverse step. ScannerPanel and
- * RemoteAssistancePanel end with the VM running and remote assistance off.
+ * RemoteAssistancePanel end with the VM running and remote assistance off. Where a command asks
+ * for confirmation, the test also cancels it once and reads the state again, to show that the
+ * cancelled command changed nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +68,9 @@
             Assert.That(ApplianceWindowTests.Lights(form)[3], Is.EqualTo(Color.Red));
 
             Assert.That(Ui.RunCommand(form, "Get Inspector Service Status"), Is.EqualTo("Stopped"));
+            // A cancelled start leaves the service stopped.
+            CancelCommand(form, "Force Start Inspector Service");
+            Assert.That(Ui.RunCommand(form, "Get Inspector Service Status"), Is.EqualTo("Stopped"));
             Assert.That(Ui.RunCommand(form, "Force Start Inspector Service", true), Is.EqualTo("Inspector service started. Status: Running"));
             // The second start reports that the service is already running, so the command checks
             // the status before it acts.
@@ -80,17 +85,27 @@
         }
 
         /// <summary>
-        /// ClickLink returns before the Confirm box opens, so Answer can cancel it. Since working
-        /// stays false and the VM still reads Running, Stop VM was never sent.
+        /// Stop VM is cancelled. Since the VM still reads Running, Stop VM was never sent.
         /// </summary>
         [Test]
         public void CancelledConfirmationSendsNothing()
         {
             InspectorForm form = Ui.OpenAppliance(Appliances.Main);
-            Ui.ClickLink(form, "Stop VM");
+            CancelCommand(form, "Stop VM");
+            Assert.That(Ui.RunCommand(form, "Get VM Status"), Is.EqualTo("Running"));
+        }
+
+        /// <summary>
+        /// Clicks a command link and cancels its Confirm box. ClickLink returns before the box
+        /// opens, so Answer can cancel it. Working staying false is not enough on its own, since a
+        /// quick command would also leave it false, so the caller then reads a state that the
+        /// command would have changed.
+        /// </summary>
+        static void CancelCommand(InspectorForm form, string link)
+        {
+            Ui.ClickLink(form, link);
             Ui.Answer("Confirm", DialogResult.Cancel);
-            Assert.That(Ui.Field<bool>(form, "working"), Is.False);
-            Assert.That(Ui.RunCommand(form, "Get VM Status"), Is.EqualTo("Running"));
+            Assert.That(Ui.Field<bool>(form, "working"), Is.False, link + " was cancelled");
         }
 
         /// <summary>
@@ -104,6 +119,8 @@
             Assert.That(Ui.RunCommand(form, "Get VM Status"), Is.EqualTo("Running"));
             Assert.That(Ui.RunCommand(form, "Stop VM", true), Is.EqualTo("Virtual Machine stopped."));
             Assert.That(Ui.RunCommand(form, "Stop VM", true), Is.EqualTo("Virtual Machine is already stopped."));
+            // A cancelled start leaves the VM off, as the status read below shows.
+            CancelCommand(form, "Start VM");
             Assert.That(Ui.RunCommand(form, "Get VM Status"), Is.EqualTo("Off"));
 
             string diag = Ui.RunCommand(form, "Get Diagnostics with Status");
@@ -158,6 +175,9 @@
             Assert.That(Ui.RunCommand(form, "Get Diagnostics with Status"), Does.Contain("Auto Update Enabled: True"));
             Assert.That(Ui.RunCommand(form, "Turn Off Auto Update", true), Is.EqualTo("Auto update disabled."));
             Assert.That(Ui.RunCommand(form, "Get Diagnostics with Status"), Does.Contain("Auto Update Enabled: False"));
+            // A cancelled turn-on leaves auto update disabled.
+            CancelCommand(form, "Turn On Auto Update");
+            Assert.That(Ui.RunCommand(form, "Get Diagnostics with Status"), Does.Contain("Auto Update Enabled: False"));
             string log = Ui.RunCommand(form, "Get Update Log");
             Assert.That(log, Does.Contain("No update was found.").And.Contain("No update file was found").And.Contain("Auto update disabled."));
         }
@@ -173,22 +193,30 @@
             Assert.That(Ui.RunCommand(form, "Get Remote Assistance Status"), Is.EqualTo("Remote Assistance is Off."));
             Assert.That(Ui.RunCommand(form, "Toggle Remote Assistance", true), Is.EqualTo("Remote Assistance turned On."));
             Assert.That(Ui.RunCommand(form, "Get Diagnostics with Status"), Does.Contain("Remote Assistance Status: On"));
+            // A cancelled toggle flips nothing, so remote assistance stays On.
+            CancelCommand(form, "Toggle Remote Assistance");
+            Assert.That(Ui.RunCommand(form, "Get Diagnostics with Status"), Does.Contain("Remote Assistance Status: On"));
             Assert.That(Ui.RunCommand(form, "Toggle Remote Assistance", true), Is.EqualTo("Remote Assistance turned Off."));
             Assert.That(Ui.RunCommand(form, "Get Remote Assistance Status"), Is.EqualTo("Remote Assistance is Off."));
         }
 
         /// <summary>
         /// The VM is stopped first so that the reboot's effect can be seen: after it, the VM reads
-        /// Running again. After Shutdown, the diagnostics report a failure.
+        /// Running again. After Shutdown, the diagnostics report a failure. A cancelled reboot
+        /// leaves the VM off, and a cancelled shutdown leaves the diagnostics working.
         /// </summary>
         [Test]
         public void ShutdownPanel()
         {
             InspectorForm form = Ui.OpenAppliance(Appliances.Power);
             Ui.RunCommand(form, "Stop VM", true);
+            CancelCommand(form, "Reboot Appliance");
+            Assert.That(Ui.RunCommand(form, "Get VM Status"), Is.EqualTo("Off"), "a cancelled reboot leaves the VM off");
             Assert.That(Ui.RunCommand(form, "Reboot Appliance", true), Is.EqualTo("Reboot command sent to the Inspector."));
             Assert.That(Ui.RunCommand(form, "Get VM Status"), Is.EqualTo("Running"), "a reboot starts the VM");
             Assert.That(Ui.RunCommand(form, "Get Logs"), Does.Contain("Reboot"));
+            CancelCommand(form, "Shutdown Appliance");
+            Assert.That(Ui.RunCommand(form, "Get Diagnostics with Status"), Does.Not.Contain("Inspector Diagnostics failed."));
             Assert.That(Ui.RunCommand(form, "Shutdown Appliance", true), Is.EqualTo("Shutdown command sent to the Inspector."));
             Assert.That(Ui.RunCommand(form, "Get Diagnostics with Status"), Does.Contain("Inspector Diagnostics failed."));
         }
@@ -273,6 +301,10 @@
             Assert.That(Ui.Do(() => Ui.Find<Label>(form, "sslLabel").Visible), Is.True);
             Assert.That(Ui.RunCommand(form, "Get Logs"), Does.Contain("GetNetDiag"));
 
+            // A cancelled deprovision sends nothing, so the first confirmed one below still finds
+            // the appliance provisioned.
+            CancelCommand(form, "Deprovision Appliance");
+
             // The first deprovision succeeds on the appliance, so its result never mentions the
             // backend.
             string first = Ui.RunCommand(form, "Deprovision Appliance", true);
